Simplify the label building in TestFormatter. The rule for which best tag wins (user best, then individual best, then plain best) is written out in full twice, once for the stage label and once for the combined type and stage label. A change to the order or wording of the tags therefore has to be made in both places or the two labels drift apart. The rule should be stated once, and each method should read straight through to its result. Every label must stay exactly as it is today, and so must the public signatures.

The four-argument GetTestStageString and GetTestTypeAndStageString both end in the same chain of three conditions. Each checks isUserBest, then isIndBest, then isBest, and appends a space and the text for BestTypeUser, BestTypeIndividual or BestTypeNormalBrackets. The two chains agree today, but nothing keeps them in agreement. Someone who adds a fourth kind of best, or reorders the priority, has to remember the second copy, and a mistake would show up only as two labels for the same test that disagree.

The cause sits in how the combined method is put together. It fetches the type label, appends the plain stage label from the one-argument overload, and then has to work out the tag for itself. Its own comment explains that it picks that overload so the tag is appended only once. That is correct as far as it goes, but it solves the double tag by avoiding the method that already does the job and then repeating that method's logic underneath.

The tag is always the last part of the label, in both methods. A combined label is therefore the type label, a space, and exactly what the four-argument stage overload returns for the same stage and flags. So I let GetTestTypeAndStageString return that concatenation and drop its own chain. The tag still appears once, because only the overload adds it and the combined method adds none.

The obvious alternative is a private helper that takes a label and the three flags and appends the tag, called from both methods. It would remove the duplication too, but it brings in a third piece for something the existing overload already expresses. I also think composing the two public labels says more to a reader: the combined label is visibly the type label followed by the stage label, tag included. If a third caller ever needs a tag on something other than a stage, a helper can be pulled out then.

While the rule is being reduced to one place, the way the remaining methods are written deserves the same treatment. They fill a mutable buffer in different branches and return it at the bottom, although each branch already knows its final answer. In the one-argument GetTestStageString, stage 0 can return the Base text at once, and the rest of the method is then simply the post case. GetTestTypeString works the same way for ForcedSpirometry. In the tagged overload each condition can return the label with its tag, which makes it plain that at most one tag is ever added.

Two worked cases show that the output holds. Say the provider returns Forced for TestTypeForced, Base for Base and (ind) for BestTypeIndividual, and I ask for a forced test at stage 0 with isBest and isIndBest both true and isUserBest false. Today the buffer grows from Forced to Forced Base to Forced Base (ind). With the composition, the stage overload returns Base (ind) and the type goes in front, which again gives Forced Base (ind). For a relaxed test at stage 2 with no flags, where TestTypeRelaxed gives Relaxed and PostBd gives Post, both forms give Relaxed Post 2.

The order of the conditions matters and must survive the move to separate returns. The view model passes isBest as true whenever its IsBest value is non-zero, and passes isIndBest as true when that same value is IndividualBest, so an individual best normally arrives with both flags set. Testing isIndBest before isBest is what gives it the individual tag instead of the plain one. Because every matching branch returns, dropping the else keywords cannot let a second branch run.

There is one tempting simplification I leave alone. The relaxed label goes through string.Format with no arguments, which looks redundant. It is not quite: doubled braces in the resource text collapse to single ones there, and a placeholder would throw. Returning the raw text would change the result for such a resource, so the call stays. The same goes for the post label, where the stage is both appended and offered to a placeholder. Any stage other than 0, negative ones included, still takes that path, and the tag is still joined on only after formatting.

Smaller details hold as well. The operands are evaluated from left to right, so the provider is still asked for the type text, then the stage text, then the tag. With no flag set, the tagged overload returns the plain stage label untouched, with no trailing space. The comment at the top of the file does need rewording, since it says the richer methods each append a tag, and that stops being true of the combined one. The comment about choosing the one-argument overload goes for the same reason.

A test can use a stub provider that returns the key it is given. It should run all eight flag combinations on the tagged stage overload: four give the user tag, two the individual tag, one the plain tag and one no tag. It should then check that the combined label equals the type label, a space and that result, for both a forced and a relaxed type and for stages 0 and 2. Public signatures stay the same, so the view model and the print table builders need no change.

@@ -1,6 +1,7 @@
 /*
- * Builds labels for a test's type, stage and best-test marker from resource strings. The richer
- * methods start from GetTestStageString or GetTestTypeString and then append at most one best tag.
+ * Builds labels for a test's type, stage and best-test marker from resource strings. Only the
+ * four-argument GetTestStageString picks a best tag, and it appends at most one;
+ * GetTestTypeAndStageString puts the type label in front of its result.
  */
 using System.Text;
 
@@ -17,76 +18,52 @@
         
         public string GetTestStageString(int iStage)
         {
-            string buffer;
             // Stage 0 gets the base label; any other stage gets the post label followed by its
             // number.
             if (iStage == 0)
             {
-                buffer = rp.GetString("Base");
+                return rp.GetString("Base");
             }
-            else
-            {
-                // The stage is both appended and passed to string.Format, so a {0} placeholder in
-                // the resource text also receives it; e.g. stage 2 yields the resource text, a
-                // space and 2.
-                buffer = string.Format(rp.GetString("PostBd") + " " + iStage, iStage);
-            }
-            return buffer;
+            // The stage is both appended and passed to string.Format, so a {0} placeholder in
+            // the resource text also receives it; e.g. stage 2 yields the resource text, a
+            // space and 2.
+            return string.Format(rp.GetString("PostBd") + " " + iStage, iStage);
         }
         
         public string GetTestStageString(int iStage, bool isBest, bool isUserBest, bool isIndBest)
         {
-            string buffer = GetTestStageString(iStage);
+            string label = GetTestStageString(iStage);
             // Only one tag is added: user best wins over individual best, which wins over plain
             // best.
             if (isUserBest)
             {
-                buffer += " " + rp.GetString("BestTypeUser");
+                return label + " " + rp.GetString("BestTypeUser");
             }
-            else if (isIndBest)
+            if (isIndBest)
             {
-                buffer += " " + rp.GetString("BestTypeIndividual");
+                return label + " " + rp.GetString("BestTypeIndividual");
             }
-            else if (isBest)
+            if (isBest)
             {
-                buffer += " " + rp.GetString("BestTypeNormalBrackets");
+                return label + " " + rp.GetString("BestTypeNormalBrackets");
             }
-            return buffer;
+            return label;
         }
         
         public string GetTestTypeString(TestType type)
         {
-            string buffer;
             // Every type other than ForcedSpirometry gets the relaxed label.
             if (type == TestType.ForcedSpirometry)
             {
-                buffer = rp.GetString("TestTypeForced");
+                return rp.GetString("TestTypeForced");
             }
-            else
-            {
-                buffer = string.Format(rp.GetString("TestTypeRelaxed"));
-            }
-            return buffer;
+            return string.Format(rp.GetString("TestTypeRelaxed"));
         }
         
         public string GetTestTypeAndStageString(TestType type, int iStage, bool isBest, bool isUserBest, bool isIndBest)
         {
-            string buffer = GetTestTypeString(type);
-            // Uses the one-argument stage overload, so the best tag below is appended only once.
-            buffer += " " + GetTestStageString(iStage);
-            if (isUserBest)
-            {   
-                buffer += " " + rp.GetString("BestTypeUser");
-            }
-            else if (isIndBest)
-            {
-                buffer += " " + rp.GetString("BestTypeIndividual");
-            }
-            else if (isBest)
-            {
-                buffer += " " + rp.GetString("BestTypeNormalBrackets");
-            }
-            return buffer;
+            // The four-argument stage overload already adds the best tag, so none is added here.
+            return GetTestTypeString(type) + " " + GetTestStageString(iStage, isBest, isUserBest, isIndBest);
         }
     }
 }
